The lucky box can sometimes draw a reward it cannot honour. If the lucky-find count is below 1, the starting-reward lookup reads before the start of the array and the screen fails to set up. The gem roll can truncate to 0 when the minimum gem reward or the daily allowance left is below 10. The coin roll can truncate to 0 with a low range or multiplier. A starting gas can is granted even when free races are already at the maximum. Every find should show a real, positive reward, and the normal draws should be unchanged.

SetReward decides what a lucky box holds. For the first few finds it reads a fixed entry from startingRewards, indexed by Var.luckyFindCountTotal - 1. After that it falls through a chain of random draws: a gas can, a capped gem roll, a small bonus gem roll, and finally coins. Whatever it picks, it writes the amount into coinValueText and credits the first box straight away. A comment there already admits the weakness in the index: the count "must be at least 1 here". Nothing enforces that. With a count of 0 the condition 0 <= startingRewards.Length is true, and the code reads startingRewards[-1]. That throws an IndexOutOfRangeException in the middle of Open, after base.Open has already run, so the screen is probably left showing stale text with nothing credited.

The gem branch has a quieter problem. It takes the lower of the allowance left for the day and the rounded roll, divides by 10, truncates and multiplies back. The guard in front of it, received + minSecondReward < max, only ensures the allowance left is larger than the minimum gem reward. When that minimum is below 10, both the allowance left and the roll can be under 10. Take a 100 cap, a minimum of 5 and 92 received. The guard passes because 97 < 100. Then min(8, roll) is at most 8, 8/10 truncates to 0, and the box shows and credits 0 gems. It also fires a gems analytics event for a reward that does not exist.

The coin branch truncates the same way: Random.Range(minCoinReward, maxCoinReward) times the earnings multiplier, divided by 10, truncated, times 10. With the defaults of 50 and 200 it cannot reach 0. But the fields are public and tunable. A range of 5 to 8 at multiplier 1 rolls, say, 6.2, and 6.2/10 truncates to 0. A multiplier of 0 for some earning level would do the same for any range.

The starting rewards have two gaps of their own. An entry with an amount of 0 or less is shown and credited as is. An entry of type GasCan is credited as one more free race without checking Var.FREE_RACE_MAX, while the random gas-can draw refuses to offer one unless Var.availableFreeRaces < Var.FREE_RACE_MAX. The random draw's condition shows the intended limit; the starting path simply skips it.

I want one rule: a lucky box always holds a positive amount the game can actually grant. The fixes stay where each draw is made instead of in a single check after the switch. A check after the switch could only say "this is 0", not what to do instead. By then the analytics event for the wrong currency has already fired, and a single overwrite could not tell a gem shortfall from a coin shortfall.

For the index, I read any count below 1 as the first find by clamping the index with Mathf.Max(Var.luckyFindCountTotal, 1) - 1. I do not write the repaired value back to Var. That counter is saved data that OpenAnother and probably other code advance. Repairing it here would be a side effect the screen has no business making, and clamping the read is enough to keep the lookup in range. An index past the end yields null, and a small helper decides whether a starting entry can be used. It rejects null, a non-positive amount, and a gas can while free races are already at the maximum. A rejected entry falls through to the random draw, the same path the fourth find of three already takes. That way the player still gets something, and the gas-can limit now applies to both paths. I leave the Var.BossRaceAvailable() condition out of the starting check on purpose. The starting rewards are a designed onboarding sequence, and only the hard cap protects saved state.

For gems, I compute the capped, truncated amount first, exactly as today and with the same single Random.Range call, so the random stream and every ordinary result stay the same. If that amount is positive, the branch sets Secondary and sends the gems event as before. If it is 0, the box becomes a coin box: Primary currency, a coin roll, and the coins event. Falling back to coins seems better than showing the unrounded remainder, such as 8 gems. The multiple-of-10 presentation is clearly deliberate, and a remainder would quietly change the daily-allowance arithmetic. Because the fallback's currency is Primary, the existing line that adds gem draws to Var.secondCurrencyRecievedDaily leaves the daily count alone, which is correct since no gems were given.

For coins, the roll moves into a helper shared by the coin branch and the gem fallback. It keeps the same expression and clamps the result to at least 10. Ten is the smallest non-zero value the multiple-of-10 rounding can produce, so the floor looks like a normal draw rather than a special case. The defaults are untouched: 137.4 × 1.5 = 206.1 still gives 200, and the worked example moves into the helper's comment. The 6.2 case above now gives 10 instead of 0.

The small bonus-gem branch needs nothing. Random.Range(5, 10) over integers returns 5 to 9, and dividing by 5f and rounding gives 1 or 2, so it yields 5 or 10 and never 0. The gas-can draw always sets reward = 1.

Several comments change with this. The long comment above the starting lookup claimed the count must be at least 1; it now describes the clamp and the fall-through cases, and keeps its three-entry example with a count of 0 added. The gem comment keeps its 100/75/42 example and gains the 92-received case. The field summary for the coin range now says a draw that rounds down to 0 is raised to 10. The summary on reward notes that the LuckyBox draw is always positive.

The crediting block after the draw, the second-box handling and CollectCurrency all read currencyType and reward after the fact, so they follow the corrected values without changes. A gem fallback that turns into coins is credited through the Primary case of the first-box switch, and through the Primary case of CollectCurrency for a second box. The only behaviour a caller can notice is in cases that are broken today: no exception at a count of 0, a coin box in place of an empty gem box, a 10-coin floor, and skipped starting entries that would be empty or over the gas-can cap.

The tests should cover each of these cases. Setting Var.luckyFindCountTotal to 0 should open the screen without throwing, and the value shown should be startingRewards[0].amount. With the count past the starting rewards, a daily allowance of 8 left and a minimum gem reward below 10, any draw that takes the gem branch should show a positive coin amount and leave Var.secondCurrencyRecievedDaily unchanged. With minCoinReward and maxCoinReward set to 5 and 8, the parsed value from coinValueText should be 10. A GasCan starting entry with free races at Var.FREE_RACE_MAX should leave Var.availableFreeRaces where it was. Finally, with the default configuration the starting-reward path should still show the configured amounts exactly, so the ordinary draws are pinned down as unchanged.

@@ -62,12 +62,14 @@
     [Reorderable()]
     public LuckyFindReward[] startingRewards;
     /// <summary>
-    /// Coin range before the earnings multiplier and rounding to a multiple of 10.
+    /// Coin range before the earnings multiplier and rounding down to a multiple of 10. A draw
+    /// that rounds down to 0 is raised to 10.
     /// </summary>
     public float minCoinReward = 50;
     public float maxCoinReward = 200;
     /// <summary>
     /// Amount drawn by SetReward; CollectCurrency later reads it to fly and credit the same value.
+    /// In LuckyBox mode the draw is always positive.
     /// </summary>
     int reward = 10;
 
@@ -160,13 +162,17 @@
                 title.text = LocalizationManager.Instance.GetLocalizedValue("luckyFind");
                 anim.Play("OpenWithBox");
 
-                // luckyFindCountTotal is treated as a 1-based count, so it must be at least 1
-                // here. For example, with three starting rewards, the second find uses element 1
-                // and the fourth find falls through to the random draw.
-                if (Var.luckyFindCountTotal <= startingRewards.Length)
-                {
-                    currencyType = startingRewards[Var.luckyFindCountTotal - 1].type;
-                    reward = startingRewards[Var.luckyFindCountTotal - 1].amount;
+                // luckyFindCountTotal is treated as a 1-based count; a count below 1 is read as the
+                // first find instead of indexing before the array. For example, with three starting
+                // rewards, a count of 0 or 1 uses element 0, the second find uses element 1 and the
+                // fourth find falls through to the random draw. A starting entry that cannot be
+                // granted (see IsUsableStartingReward) also falls through, so a box is never empty.
+                int startingIndex = Mathf.Max(Var.luckyFindCountTotal, 1) - 1;
+                LuckyFindReward startingReward = startingIndex < startingRewards.Length ? startingRewards[startingIndex] : null;
+                if (IsUsableStartingReward(startingReward))
+                {
+                    currencyType = startingReward.type;
+                    reward = startingReward.amount;
                 }
                 else
                 {
@@ -182,16 +188,33 @@
                     }
 					else if (Var.secondCurrencyRecievedDaily + Var.minSecondReward < Var.maxDailySecondCurrency && UnityEngine.Random.value > 0.5f)
 					{
-						currencyType = CurrencyType.Secondary;
                         // The rolled amount is capped at what remains of the daily gem allowance,
                         // then truncated to a multiple of 10. For example, with a 100 cap, 75
                         // received and a roll of 42: min(25, 42) = 25, 25/10 = 2.5, which
-                        // truncates to 2, giving 20.
-                        reward = (int)(Mathf.Min(Var.maxDailySecondCurrency - Var.secondCurrencyRecievedDaily, Mathf.Round(UnityEngine.Random.Range(Var.minSecondReward, Var.maxSecondReward))) / 10) * 10;
-                        Analytics.CustomEvent("doubleUp_shown", new Dictionary<string, object>
+                        // truncates to 2, giving 20. When the minimum gem reward is below 10, the
+                        // allowance left or the roll can be under 10 and truncate to 0; for
+                        // example, with a 100 cap, a minimum of 5 and 92 received, min(8, 42) = 8
+                        // gives 0. An empty gem box is never shown: coins are drawn instead, and
+                        // the daily gem count stays unchanged.
+                        int gemReward = (int)(Mathf.Min(Var.maxDailySecondCurrency - Var.secondCurrencyRecievedDaily, Mathf.Round(UnityEngine.Random.Range(Var.minSecondReward, Var.maxSecondReward))) / 10) * 10;
+                        if (gemReward > 0)
                         {
-                            { "currency", "gems" }
-                        });
+                            currencyType = CurrencyType.Secondary;
+                            reward = gemReward;
+                            Analytics.CustomEvent("doubleUp_shown", new Dictionary<string, object>
+                            {
+                                { "currency", "gems" }
+                            });
+                        }
+                        else
+                        {
+                            currencyType = CurrencyType.Primary;
+                            reward = RollCoinReward();
+                            Analytics.CustomEvent("doubleUp_shown", new Dictionary<string, object>
+                            {
+                                { "currency", "coins" }
+                            });
+                        }
                     }
 					else if (Var.secondCurrencyRecievedDaily + Var.minSecondReward >= Var.maxDailySecondCurrency && (UnityEngine.Random.value * 100) < Var.luckyFindExtraGemsChance)
 					{
@@ -205,10 +228,8 @@
 					else
 					{
 						currencyType = CurrencyType.Primary;
-                        // Coins are rolled in the range, scaled by the earnings multiplier and
-                        // truncated to a multiple of 10. For example, 137.4 × 1.5 = 206.1, which
-                        // becomes 200.
-                        reward = (int)(UnityEngine.Random.Range(minCoinReward, maxCoinReward) * Var.GetEarningsMultiplier(Var.earningLevel) / 10) * 10;
+                        // RollCoinReward never returns less than 10.
+                        reward = RollCoinReward();
                         Analytics.CustomEvent("doubleUp_shown", new Dictionary<string, object>
                         {
                             { "currency", "coins" }
@@ -284,6 +305,33 @@
     }
 
     /// <summary>
+    /// A starting reward is used only when it exists, pays a positive amount and, for a gas can,
+    /// free races are still below the maximum. Otherwise the find uses the random draw.
+    /// </summary>
+    bool IsUsableStartingReward(LuckyFindReward startingReward)
+    {
+        if (startingReward == null || startingReward.amount <= 0)
+            return false;
+
+        if (startingReward.type == CurrencyType.GasCan && Var.availableFreeRaces >= Var.FREE_RACE_MAX)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Coins are rolled in the range, scaled by the earnings multiplier and truncated to a multiple
+    /// of 10. For example, 137.4 × 1.5 = 206.1, which becomes 200. A roll that truncates to 0,
+    /// such as 6.2 × 1 = 6.2 with a low configured range, is raised to 10 so the box never shows
+    /// an empty reward.
+    /// </summary>
+    int RollCoinReward()
+    {
+        int coins = (int)(UnityEngine.Random.Range(minCoinReward, maxCoinReward) * Var.GetEarningsMultiplier(Var.earningLevel) / 10) * 10;
+        return Mathf.Max(coins, 10);
+    }
+
+    /// <summary>
     /// Boss race result sequence: it sets up win or loss texts, flies any run earnings, and then
     /// either reveals the token reward or, after a loss, goes straight to game over.
     /// </summary>
